An alarm event carries its extra columns in two separate members: the list of attribute strings and a separate count of how many of them a client should copy. Nothing keeps the two in step, so each event source has to update the count by hand. The comments also promise that the attributes become key/value pairs named Attr1, Attr2 and so on, but that conversion lives nowhere. Sources and clients should be able to fill the attributes without the count going stale, and read them back in the documented paired form. The serialized shape of the event must not change.

The event class is a plain data contract. Every alarm field is an auto-property marked as a DataMember. Two of them belong together: EventAttributes, a Collection<string> that starts out null, and NumEventAttrs, an int that tells the client how many attributes to copy. The constructor sets only Time, ActiveTime and IsPrimary, so a new event has no attribute collection and a count of zero.

The weakness comes from that split. A source that appends three strings to EventAttributes also has to set NumEventAttrs to 3. If it forgets, a client that honours the count copies nothing. If it later removes an entry and leaves the count alone, the count claims more attributes than exist. Each source has to create the collection before its first Add, because the constructor leaves it null. That rule is easy to miss and probably gets repeated in every source.

The second gap is the conversion itself. The comment on EventAttributes says the values "get converted to: K:V pairs as Attr1, Attr2, Attr3, etc.", but the class has no code that does this. Every consumer that wants the pairs has to rebuild the key format and decide how NumEventAttrs limits the output. They may not all decide the same way.

I want both halves in the class. To write, I add AddEventAttribute, which creates the collection on first use, appends the value and sets NumEventAttrs to the new count. I also add SetEventAttributes, which replaces the whole list from any IEnumerable<string>, with a null sequence meaning an empty list, and sets the count to match. To read, I add GetEventAttributePairs, which returns an IDictionary<string, string> keyed Attr1 to AttrN, and a static GetEventAttributeKey that builds one key from a one-based position. The prefix becomes a public constant so the helpers and any outside code use the same spelling.

I thought about keeping the count correct by giving NumEventAttrs a setter that writes through to the collection, or by turning it into a computed property. Both change a DataMember. That would alter what the serializer reads and writes, and a deserialized event could arrive with a count that differs from its collection on purpose, because the contract treats the count as the source's own statement. Both properties stay exactly as they are. The helpers are opt-in, and a source that sets the two fields by hand behaves as it does today.

For the same reason I leave the constructor alone. Starting EventAttributes as an empty collection looks tidy, but it would change what callers see on a fresh event, from null to empty. DataContractSerializer does not run the constructor anyway, so a deserialized event could still hold null. The helpers handle a null collection, which covers both cases.

The paired output follows the comment on NumEventAttrs, which says it is how many attributes the client should copy. The dictionary therefore holds the first NumEventAttrs entries, capped at the number actually present. Take an event whose attributes are "low", "north", "42" with NumEventAttrs set to 2. Today a client has nothing built in and must write its own loop. With the new method it gets two pairs, Attr1 mapped to "low" and Attr2 mapped to "north", and the third value is left out because the count says to copy two. If the same event had NumEventAttrs 5, the cap gives three pairs instead of an index error. A negative count makes Math.Min negative, so the loop never runs and the result is empty. A null collection also gives an empty dictionary rather than throwing.

Now the write side. On a fresh event, EventAttributes is null and NumEventAttrs is 0. One call to AddEventAttribute("battery") leaves a collection holding "battery" and a count of 1. A second call, AddEventAttribute("low"), makes the count 2, and GetEventAttributePairs then gives Attr1 "battery" and Attr2 "low". Before this change the source had to write the null check, the Add and the count assignment itself. SetEventAttributes copies the values into a new collection instead of keeping the caller's sequence, so a list the caller changes later cannot throw the count off.

GetEventAttributeKey rejects positions below 1 with an ArgumentOutOfRangeException, because the documented keys start at Attr1 and an Attr0 would be a key no client expects. It formats the number with CultureInfo.InvariantCulture so the key is the same on every machine. That formatting call, the dictionary types and the enumerable parameter need System.Globalization and System.Collections.Generic, so both go into the using block.

The serialized form does not change. The class is a DataContract, so only members marked DataMember are written. None of the new members carries that attribute, and a const or a method is never serialized. The existing members that event data and the client relay pass around keep their names, types and attributes. Collection<AlarmEvent> results from those places deserialize as before.

I also update the comments. The EventAttributes comment gains a line pointing sources to the helpers that keep the count in step. The NumEventAttrs comment now says the helpers set it to the collection's count, while a hand-set value may be larger or smaller than the collection. Without that note the helpers could leave readers thinking the two fields are always equal.

Tests should pin down the following. AddEventAttribute on a fresh event creates the collection and sets the count to 1, and keeps the count equal to the collection size over repeated calls. SetEventAttributes(null) yields an empty collection and a count of 0. GetEventAttributePairs honours a count smaller than the collection, caps a larger one, and returns an empty dictionary for a null collection or a negative count. GetEventAttributeKey(1) returns "Attr1" and GetEventAttributeKey(0) throws. A serialization round trip of an event built with the helpers should give back the same attributes and count, with no new elements in the payload.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Framework.Interfaces.Alarms
@@ -15,6 +17,9 @@
             ActiveTime = DateTime.MinValue;
             IsPrimary = true;
         }
+
+        // Prefix used when the event attributes are flattened into K:V pairs (Attr1, Attr2, ...)
+        public const string EventAttributeKeyPrefix = "Attr";
         // Note: These fields follow the ENM standard alarm fields
 
         // Determines if the alarm needs to be ACKed or can just be cleared 
@@ -45,9 +50,36 @@
 
         // Other columns used by an alarm event source to describe the event.  
         // These get converted to:  K:V pairs as Attr1, Attr2, Attr3, etc.
+        // Use AddEventAttribute / SetEventAttributes to keep NumEventAttrs in step with this collection.
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="Serializer needs to be able to write this collection.")]
         [DataMember]
         public Collection<string> EventAttributes { get; set; }
+
+        // Appends an attribute, creating the collection if needed, and updates NumEventAttrs to match.
+        public void AddEventAttribute(string value)
+        {
+            if (this.EventAttributes == null)
+            {
+                this.EventAttributes = new Collection<string>();
+            }
+            this.EventAttributes.Add(value);
+            NumEventAttrs = this.EventAttributes.Count;
+        }
+
+        // Replaces all attributes with the given values and updates NumEventAttrs to match.
+        public void SetEventAttributes(IEnumerable<string> values)
+        {
+            var attributes = new Collection<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    attributes.Add(value);
+                }
+            }
+            this.EventAttributes = attributes;
+            NumEventAttrs = attributes.Count;
+        }
 
         // Event categories are defined per event source using the AlarmDefinitions() SOE call
         [DataMember]
@@ -68,6 +100,8 @@
         public int NewState { get; set; }
 
         // NumEventAttrs tells the client how many attrbutes should be copied from the *right* to the *left*.
+        // The attribute helpers above set it to the collection's count; when it is set by hand it may be
+        // larger or smaller than the collection.
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", 
             MessageId="Attrs")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", 
@@ -101,5 +135,32 @@
 
         [DataMember]
         public DateTime Time { get; set; }
+
+        // Builds the key for the attribute at the given one-based position, e.g. 1 -> Attr1
+        public static string GetEventAttributeKey(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Attribute positions start at 1.");
+            }
+            return EventAttributeKeyPrefix + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Flattens the attributes into the K:V form described above.  Only the first NumEventAttrs
+        // entries are included, limited to what the collection actually holds.
+        public IDictionary<string, string> GetEventAttributePairs()
+        {
+            var pairs = new Dictionary<string, string>();
+            if (this.EventAttributes == null)
+            {
+                return pairs;
+            }
+            int count = Math.Min(NumEventAttrs, this.EventAttributes.Count);
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add(GetEventAttributeKey(i + 1), this.EventAttributes[i]);
+            }
+            return pairs;
+        }
     }
 }
